Stripping page borders from a layout also detaches ordinary content: any group directly under the item that has three or more children loses its last one, even if that child is not a border. Only real page borders should go, so that drawings stay complete.

RemoveBorders looks at each GroupShape4 directly under the item and clears the parent of its last child whenever the last index is at least 2. That test only counts children. It assumes that every such group is a page group made by AddPage, which holds a background, the item and then a border. A GroupShape4 that belongs to a page's own drawing can sit at the same level, probably when a lone page reaches this method without having been wrapped. It is then treated as if its last shape were a border.

Take a content group with five children. Today last is 4, the condition holds, and the fifth child loses its parent although it is part of the drawing. With the new condition ChildCount() is 5 rather than 3, so the group is left alone. For a bordered page group ChildCount() is 3 and last is 2, so today group[2] is detached. The new condition also accepts that group, because its children are a DrawingShape, a LayoutItem2 and a DrawingShape, and it detaches the same child.

Requiring exactly three children is not enough, since a drawing may well group three plain shapes. The LayoutItem2 in the middle is what really marks a page group, so I check the types as well as the count. Marking the border when it is created would be more explicit, but it needs somewhere to keep the mark, and RemoveBorders is static and receives only the finished item. The structure that AddPage builds is already there to test against.

The check now relies on the number, types and order of the children, so the comment in AddPage has to say so. A group with more than three children is no longer touched, even if its last child happens to be a border; I should check that no other code appends to page groups. Tests should pin down a bordered page group, a page group with only two children, a group of three plain shapes and a group of five. Only the first may lose a child.

@@ -49,21 +49,19 @@
 	}
 
 	/// <summary>
-	/// Clears the parent of the border (the last child, after background and content) of each
-	/// GroupShape4 directly under the item; the item's other children are left as they are.
+	/// Clears the parent of the border of each bordered page group directly under the item. Groups
+	/// that belong to a page's own content, and all other children, are left as they are.
 	/// </summary>
 	internal static void RemoveBorders(LayoutItem2 item)
 	{
 		for (int i = 0; i < item.ChildCount(); i++)
 		{
 			GroupShape4 group = item[i] as GroupShape4;
-			if (group != null)
+			// A bordered page group holds exactly the background, the page item and the border.
+			if (group != null && group.ChildCount() == 3 && group[0] is DrawingShape
+				&& group[1] is LayoutItem2 && group[2] is DrawingShape)
 			{
-				int last = group.ChildCount() - 1;
-				if (last >= 2)
-				{
-					group[last].SetParentNode((CompositeNode4)null);
-				}
+				group[2].SetParentNode((CompositeNode4)null);
 			}
 		}
 	}
@@ -117,8 +115,9 @@
 		// The extent is measured with the offset in place before OnPageSized runs for this item.
 		UpdateExtent(offsetX + item.GetWidth(), offsetY + item.GetHeight());
 		GroupShape4 group = new GroupShape4(null);
-		// Children are added as background, item and then border; with a border there are three,
-		// and RemoveBorders depends on the border being last.
+		// Children are added as background, item and then border. RemoveBorders recognises a
+		// bordered page group by exactly these three children, so keep their number, types and
+		// order in step with its check.
 		AddPageBackground(bounds, group);
 		group.AppendChild(item);
 		group.Transform(new AffineMatrix(1f, 0f, 0f, 1f, offsetX, offsetY));
